A script on a tool block can fail to compile because its reference list is too narrow. The list takes only the assembly that declares each terminal's value type and each contained tool. For a generic list of a custom part type, that is the framework's assembly, not the part's. Base types, interfaces, and the terminals and tools of nested tool blocks are missed too. New and refreshed scripts should reference the assemblies of all these types, and pull in the interop assemblies when such a type needs them. References added today should stay, in today's order.

The reference list of a tool block script is built from three loops in MergeReferences. The first two walk Inputs and Outputs and add `t.ValueType.Assembly`, and the third walks Tools and adds the assembly of each tool's runtime type. Each loop also passes the type's FullName to CogScriptGen.UsesVisionInterop, which fills usedInteropClasses. That set then decides which interop assemblies the script gets.

The weakness is that `Type.Assembly` answers a narrower question than the script compiler asks. For a constructed generic type it returns the assembly that declares the generic definition and says nothing about the type arguments. It also says nothing about where a base class or an implemented interface lives. A C# compiler reports an error when it has to use a type whose argument or base class sits in an assembly it was not given.

Take an input terminal whose ValueType is `List<Part>`, with Part declared in Parts.dll. Under the present loops, `t.ValueType.Assembly` is the framework's core library, so that is the only reference this terminal contributes. A script line that reads an element and calls a method of Part cannot compile, although the block itself holds the value without trouble. Arrays hide the problem, because the Assembly of `Part[]` is the assembly of Part. An array of lists, `List<Part>[]`, fails again in the same way.

The second gap is nesting. If the block contains an inner CogToolBlock, the Tools loop adds the assembly of CogToolBlock and stops there. Suppose the inner block has an output terminal of type Part. A script on the outer block can reach that terminal through the inner block's public Outputs property, but a cast of its value to Part has no reference behind it. The same holds for the tools inside the inner block.

I want one list of types that the script can reach, and one loop that turns the list into references. GetScriptTypes builds the list. It starts with the terminal and tool types of each block, then extends the list with related types. For `List<Part>` the related types are Part, the base type object, and the interfaces such as `IList<Part>`. Parts.dll is therefore merged right after the core library when this terminal is the only source. For the nested example, the inner block's output type joins the list after the outer block's own tool types.

Order matters, because the summary of MergeReferences says that one entry is kept per name, and the task asks for today's references to stay in today's order. So I collect the block's own types first, as inputs, outputs and tools, exactly in the sequence of the present loops. Nested blocks follow, and related types come last. A depth-first walk would be a little shorter to write, but it would place Parts.dll ahead of assemblies that come from later terminals.

For the extension step I walk the list by index while it grows. Each type appends its element type, its generic arguments, its base type and its interfaces, and a HashSet of seen types keeps each type from entering twice. This reaches any depth, so `Dictionary<string, List<Part>>` leads to `List<Part>` and then to Part. It also ends, because the runtime requires the set of base types and interfaces of a loadable type to be finite, including their type arguments.

One smaller option is to add only the generic arguments. I include base types and interfaces because they fail in the same way from the script author's point of view: the type itself is referenced, yet using it produces an error about some other assembly. Another option is to look at the current Value of each terminal and reference its runtime type. I reject that, because the reference list would then depend on what the last run left in the terminals, while ValueType is a stable declaration.

Open generic types need some care. If a terminal is declared with an open type such as `List<>`, its arguments are type parameters, and a type parameter has a null FullName. Passing null to UsesVisionInterop is a risk that the present code does not take for such a terminal. AddRelatedTypes therefore returns at once when ContainsGenericParameters is true, so an open type contributes only itself, as it does today. Everything derived from a closed type is closed as well, so its FullName is set.

For nested blocks, GetReachableBlocks starts with this block and appends every CogToolBlock that it finds in Tools, again by index. The Contains check means that a block is handled once even if it can be reached twice, so the walk cannot loop. I descend only into tool blocks. A plain tool group inside the block still contributes its own type, as it does now, but not its contents, and the task does not ask for those.

The number of types grows considerably, since every tool brings its base classes and interfaces with it. Most of them share a few assemblies, so the loop keeps a HashSet of assemblies and builds a CogReferencedAssembly only for the first type of each. Skipping later types of the same assembly loses nothing, because they would produce the same reference and only one entry per name is kept. This needs `using System.Reflection` for the Assembly type.

The interop check still runs for every type, because it depends on the type name and not on the assembly. Today a list of an interop type passes only the FullName of the list, which embeds the name of its argument. Whether UsesVisionInterop recognises a name in that position has to be checked, but with the new list the argument is passed under its own name in any case. As a result, some blocks will reference the interop assemblies where they did not before, and the script needs them there.

ScriptRefeshRequested calls MergeReferences with the script's existing reference list. An older script therefore picks up the missing assemblies on its next refresh, and its present entries stay in front. The comment there speaks only of terminal and tool assemblies, so it has to be reworded, and so do the header comment and the summary of MergeReferences. The rest of the program works with Inputs, Outputs, Tools and the parameterless constructor of the block, and none of those members change.

A test should create a block with a `List<Part>` input, where Part lives in a separate assembly, and check that the script's references include that assembly once. A second case should put Part on an output of an inner block, and a third should use a type whose base class is in another assembly. I would also pin the order, by checking that the entries produced for a block with only simple terminals come first and in the sequence of inputs, outputs and tools. An open generic ValueType deserves a case of its own, to show that script creation does not pass a null name to the interop check.

@@ -5,13 +5,16 @@
  * removes them, and republishes terminal strings to the block and to the collection. Running wraps
  * the base group run in forced change notifications on output terminals and can throw afterwards
  * if output bindings are invalid. Script generation builds source from descriptor options and
- * gathers assembly references from fixed assemblies, terminal value types and contained tools.
+ * gathers assembly references from fixed assemblies and from every type a script can reach: the
+ * terminal value types and tools of this block and of nested blocks, together with their type
+ * arguments, element types, base types and interfaces.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -602,7 +605,7 @@
             Script.Source = Script.UserSource + System.Environment.NewLine + advancedScriptString;
 
             // Adds references to the script's existing list instead of replacing it, so entries
-            // already present stay and new terminal or tool assemblies are added.
+            // already present stay and assemblies newly reachable from the block are added.
             MergeReferences(Script.References);
         }
 
@@ -619,9 +622,9 @@
         }
 
         /// <summary>
-        /// Adds fixed framework and library assemblies, then the assemblies of every input and
-        /// output value type and every contained tool. The dedup in MergeReference keeps one entry
-        /// per name.
+        /// Adds fixed framework and library assemblies, then the assemblies of every type listed by
+        /// GetScriptTypes, and finally the interop assemblies those types need. The dedup in
+        /// MergeReference keeps one entry per name.
         /// </summary>
         private void MergeReferences(ArrayList references)
         {
@@ -638,30 +641,20 @@
 			MergeReference(references, new CogReferencedAssembly("Cognex.VisionPro3D.dll", null, CogReferencedAssemblyPathConstants.VisionProDir));
 			MergeReference(references, new CogReferencedAssembly("Cognex.VisionPro.ToolGroup.dll", null, CogReferencedAssemblyPathConstants.VisionProDir));
 
-            // Collects the interop class names reported by CogScriptGen for the terminal and tool
-            // types; this set drives the conditional references below.
+            // Collects the interop class names reported by CogScriptGen for every type a script
+            // can reach; this set drives the conditional references below.
             HashSet<string> usedInteropClasses = new HashSet<string>();
 
-            // Each terminal's ValueType assembly is added, so a script can use the types that flow
-            // through the terminals.
-            foreach (CogToolBlockTerminal t in Inputs)
-            {
-                MergeReference(references, new CogReferencedAssembly(t.ValueType.Assembly));
-                CogScriptGen.UsesVisionInterop(t.ValueType.FullName, ref usedInteropClasses);
-            }
-
-            foreach (CogToolBlockTerminal t in Outputs)
-            {
-                MergeReference(references, new CogReferencedAssembly(t.ValueType.Assembly));
-                CogScriptGen.UsesVisionInterop(t.ValueType.FullName, ref usedInteropClasses);
-            }
-
-            // Tools only; the Inputs and Outputs collections are not passed through this loop.
-            foreach (ICogTool tool in Tools)
-            {
-                Type toolType = tool.GetType();
-                MergeReference(references, new CogReferencedAssembly(toolType.Assembly));
-                CogScriptGen.UsesVisionInterop(toolType.FullName, ref usedInteropClasses);
+            // Many types share an assembly, so a reference is built only for the first type of
+            // each assembly. The interop check works on type names and runs for every type.
+            HashSet<Assembly> mergedAssemblies = new HashSet<Assembly>();
+            foreach (Type type in GetScriptTypes())
+            {
+                if (mergedAssemblies.Add(type.Assembly))
+                {
+                    MergeReference(references, new CogReferencedAssembly(type.Assembly));
+                }
+                CogScriptGen.UsesVisionInterop(type.FullName, ref usedInteropClasses);
             }
 
             // Each flag checks for one specific name in the set, while usesInterop is true if any
@@ -723,6 +716,108 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, each once, the types the script compiler may need for a script on this block.
+        /// The input, output and tool types of this block come first, then those of nested blocks,
+        /// then the types all of these are built from.
+        /// </summary>
+        private List<Type> GetScriptTypes()
+        {
+            List<Type> types = new List<Type>();
+            HashSet<Type> seen = new HashSet<Type>();
+
+            foreach (CogToolBlock block in GetReachableBlocks())
+            {
+                AddTerminalTypes(block.Inputs, types, seen);
+                AddTerminalTypes(block.Outputs, types, seen);
+                foreach (ICogTool tool in block.Tools)
+                {
+                    AddScriptType(tool.GetType(), types, seen);
+                }
+            }
+
+            // The list grows while it is walked, so related types are followed to any depth. An
+            // index is used because foreach does not allow the list to change.
+            for (int i = 0; i < types.Count; i++)
+            {
+                AddRelatedTypes(types[i], types, seen);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns this block followed by all tool blocks nested in it, at any depth.
+        /// </summary>
+        private List<CogToolBlock> GetReachableBlocks()
+        {
+            List<CogToolBlock> blocks = new List<CogToolBlock>();
+            blocks.Add(this);
+
+            // Blocks found on the way are appended and searched in their turn.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                foreach (ICogTool tool in blocks[i].Tools)
+                {
+                    CogToolBlock nested = tool as CogToolBlock;
+                    if (nested != null && !blocks.Contains(nested))
+                    {
+                        blocks.Add(nested);
+                    }
+                }
+            }
+
+            return blocks;
+        }
+
+        private static void AddTerminalTypes(CogToolBlockTerminalCollection terminals, List<Type> types, HashSet<Type> seen)
+        {
+            foreach (CogToolBlockTerminal terminal in terminals)
+            {
+                AddScriptType(terminal.ValueType, types, seen);
+            }
+        }
+
+        /// <summary>
+        /// Adds the types that the compiler must also know to use the given type: the element type
+        /// of an array, generic type arguments, the base type and the interfaces.
+        /// </summary>
+        private static void AddRelatedTypes(Type type, List<Type> types, HashSet<Type> seen)
+        {
+            // The arguments of an open generic type are type parameters, which have no FullName,
+            // so such a type contributes only itself.
+            if (type.ContainsGenericParameters) return;
+
+            if (type.HasElementType)
+            {
+                AddScriptType(type.GetElementType(), types, seen);
+            }
+
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddScriptType(argument, types, seen);
+            }
+
+            // Interfaces and System.Object have no base type.
+            if (type.BaseType != null)
+            {
+                AddScriptType(type.BaseType, types, seen);
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                AddScriptType(implemented, types, seen);
+            }
+        }
+
+        private static void AddScriptType(Type type, List<Type> types, HashSet<Type> seen)
+        {
+            if (seen.Add(type))
+            {
+                types.Add(type);
+            }
+        }
+
         // This method removes bindings that we know to be bad --> anything pointing to a var that is not defined
         private void RemoveBindings(List<CogDataBinding> bindingsToRemove)
         {
